UPS to geographic conversion picks the polar projection from the wrong slot of the entered UPS point. Geographic to UPS stores the pole flag in the third value (X, Y, sq, H), but the reverse direction reads the fourth value, which is the height. It then resets that value to 0 whenever it equals 1. Points can therefore be projected about the wrong pole, and a height of exactly 1 is lost. This affects both the direct calculation and the batch route. Both should read the pole flag where it is written and keep the height as entered.

The UPS point on this screen has four values. The comment on the GeoToUPS result spells this out as (X, Y, sq, H). The line under it fills slot 2 with the pole flag: 1 when the source latitude normRefP[1] is negative, otherwise 0. So for a UPS point, slot 2 is the hemisphere marker and slot 3 is the height.

The UPSToGeo branch of NoLogCalculation does not follow that layout. It sets isAboveLatZeroDegrees from normRefP[3] == 1, which is the height. Then it writes 0 into normRefP[3] when that value was 1. CreateBatchContent repeats the same check on this.vdObject.SourceUTMPoint[3]. It also copies the point into mypoint and resets mypoint[3], but mypoint is never used after that. The reset is either dead code or, if the property hands out its stored array, a silent change to the source point. I expect the property returns the stored array, though I would still have to confirm that.

Two things go wrong as a result. First, the pole choice for the source stere CRS has nothing to do with the flag that the forward conversion wrote. Since the height input is disabled on these fields, slot 3 is probably 0 in practice. UPSToGeo would then always build the same pole's parameters, whatever hemisphere the point belongs to. Second, when a height is present and happens to be exactly 1, it is taken as the flag and then zeroed before the point is packed. In that case both the pole and the height come out wrong.

Two examples show it. For {2000000, 2500000, 1, 0}, a point that GeoToUPS would have flagged as southern, the present code reads slot 3 as 0. That makes isAboveLatZeroDegrees false, and the point is projected about the other pole. After the fix, slot 2 gives true. For {2000000, 2500000, 0, 1}, a northern point with a 1 m height, the present code reads true and sends partpoint as {2000000, 2500000, 0}. The fixed code reads false and sends {2000000, 2500000, 1}.

The fix is to read slot 2 in both places and drop the reset completely. The packing step already takes slots 0, 1 and 3 of a four-value point and discards slot 2, so the flag never reaches Proj4 as a coordinate. Nothing needs zeroing. I considered the opposite fix instead: moving the flag into slot 3 on the GeoToUPS side. That would fight the existing "(X, Y, sq, H)" comment and the batch result code, which deliberately writes the same slot-2 flag. It would also overwrite the height, so it is the wrong direction. I also give the flag write in GeoToUPS a short comment, so the convention is stated at the place where it is set.

One edge case remains in the packing. GeoToUPS writes the three Proj4 values back with slot 2 replaced. A UPS point therefore often arrives as just {X, Y, sq}. Today a three-value point throws at normRefP[3] before it reaches the packing; once that read moves to slot 2, the point would be "passed as it is", so for UPSToGeo the flag would go to Proj4 as the height. I add a case for UPSToGeo with exactly three values that keeps X and Y and uses 0 for the height. Geographic points of three values, (lon, lat, H), still pass through unchanged, so GeoToUPS behaves as before. I also guard both flag reads with a length check above 2. A short array then falls back to false instead of throwing, and in NoLogCalculation an empty point is already rejected by IsValidPoint before these lines run.

Nothing outside the UPSToGeo path changes. The GeoToUPS change is only a comment. The batch flags, CRS names and notification texts stay as they are. The ScaleFactorUPS call for UPSToGeo uses partpoint[0] and partpoint[1], which the new packing leaves the same.

A test should cover a few cases. A four-value source with 1 in slot 2 and 0 in slot 3 should select the parameters for a true isAboveLatZeroDegrees in both NoLogCalculation and CreateBatchContent. A four-value source with 0 in slot 2 and 1 in slot 3 should select false and keep the 1 m height in the transformed input. A three-value {X, Y, 1} should reach Proj4 with height 0. After either path, vdObject.SourceUTMPoint should read back unchanged.

@@ -757,8 +757,10 @@
                     if (SRC_id.Length > 0 && DST_id.Length > 0)
                     {
                         //switch to North or South Pole projection for sourceCRS
-                        bool isAboveLatZeroDegrees = (normRefP[3] == 1) ? true : false;
-                        if (normRefP[3] == 1) { normRefP[3] = 0;  }
+                        // The pole flag of a UPS point sits in slot 2, the slot GeoToUPS fills in
+                        // both the direct and the batch result. Slot 3 is the height and is read
+                        // as it is, never reset.
+                        bool isAboveLatZeroDegrees = (normRefP.Length > 2 && normRefP[2] == 1) ? true : false;
                         string[] UPSpam = this.vdObject.UPSProjectionParamsForCRS_sa(isAboveLatZeroDegrees);
                         SRC_Str = tPars.CRSPCTrans(SRC_id, "stere", UPSpam);
 
@@ -779,10 +781,14 @@
                     // structure norminput is (lon, lat, H) 
                     double[] partpoint = new double[3];
                     // A point longer than three values is packed to (0, 1, 3) and slot 2 is
-                    // dropped. For example, {X, Y, a, H} becomes {X, Y, H}. A point of three
-                    // values or fewer is passed as it is.
+                    // dropped. For example, {X, Y, a, H} becomes {X, Y, H}. A UPS point of
+                    // three values, {X, Y, sq}, carries no height, so its pole flag is not passed
+                    // on as one and the height becomes 0. Any other point of three values or
+                    // fewer is passed as it is.
                     if (normRefP.Count() > 3)
                     { partpoint[0] = normRefP[0]; partpoint[1] = normRefP[1]; partpoint[2] = normRefP[3]; }
+                    else if (this.ActionIs.Equals("UPSToGeo") && normRefP.Count() == 3)
+                    { partpoint[0] = normRefP[0]; partpoint[1] = normRefP[1]; partpoint[2] = 0; }
                     else { partpoint = normRefP; }
                     normResult = Proj4T.Transform(SRC_Str, partpoint, DST_Str);
 
@@ -792,7 +798,8 @@
                     if (normResult.Length < 3 || !IsValidPoint(normResult)) { useProj4 = false; this.UpdateView(true); return; }
                     if (this.ActionIs.Equals("GeoToUPS"))
                     {
-                        // structure to set onto the UPSpoint  is (X, Y, sq, H)
+                        // structure to set onto the UPSpoint  is (X, Y, sq, H); sq in slot 2 is
+                        // the pole flag that UPSToGeo reads back, 1 for a southern latitude
                         normResult[2] = (normRefP[1] < 0) ? 1 : 0;
                         this.vdObject.DestinationUTMPoint = normResult;
 
@@ -887,10 +894,10 @@
                 else if (this.ActionIs.Equals("UPSToGeo"))
                 {
                     //switch to North or South Pole projection for sourceCRS
-                    bool isAboveLatZeroDegrees = (this.vdObject.SourceUTMPoint[3] == 1) ? true : false;
-                    // The flag is read above before slot 3 is reset here.
+                    // Same slot as the direct calculation: the pole flag is slot 2, and the
+                    // height in slot 3 is left as entered.
                     double[] mypoint = this.vdObject.SourceUTMPoint;
-                    if (mypoint[3] == 1) { mypoint[3] = 0; }
+                    bool isAboveLatZeroDegrees = (mypoint.Length > 2 && mypoint[2] == 1) ? true : false;
 
                     string SRC_id = cdRepository.CheckDatumID(this.vdObject.SourceUTMDatum);
                     string DST_id = cdRepository.CheckDatumID(this.vdObject.DestinationGeoDatum);
